The device definition updater cannot be told to resend everything. After it records a file's size and write time, it only re-uploads that file to devices whose remote copy has a different length. A device holding a damaged or stale copy of the same length therefore keeps it, and nothing short of editing the local file fixes that. I want callers to be able to request a forced refresh that pushes all three definition files to every valid address. The stored size and time should still be recorded as usual. Existing callers should keep today's incremental behaviour.

The updater handles three definition files one at a time. For each one, UpdateTsiTemplates copies the stored size and write time out of the settings into locals. It passes them by ref to Update, then writes them back into the settings. Update builds a FileInfo for the local copy under Config.DefinitionsFolder. If the stored length differs from the local length, or the stored write time differs from the local one, it walks every address with the Send delegate, records the local values and returns true. Otherwise it walks the addresses with SendIfDifferent, which asks the device for its remote size and uploads only when that size differs from the local length.

The gap is in that last branch. The existing comment in SendIfDifferent already states it: only the remote size is compared, so a remote copy of equal length counts as current whatever its content. Once the stored values match the local file, a device whose copy has the right length but the wrong bytes never gets corrected. That copy could be half of an old edit, a file replaced on the device by hand, or anything else of coincidentally equal size. The only ways to push the file again today are to touch the local file, so its write time moves, or to clear the stored values in the settings. Both are workarounds, not an option.

What I want is a way for the caller to say "send everything now". I can see one caller of UpdateTsiTemplates in the settings code. It passes only the settings object and the form, and ORs the result into its own settingsChanged flag. So the new choice has to leave that call compiling and behaving as it does. A trailing optional boolean, defaulting to false, does that: the existing two-argument call binds to the same method and gets the incremental path. I prefer that to a second public method with a different name. The force choice is one flag that flows straight down to Update, and a single entry point keeps the three file blocks in one place instead of copying them.

Inside UpdateTsiTemplates the change is mechanical. Each of the three calls to Update passes the flag along. The copy-back of length and date stays exactly as it is, so a forced run still stores the local size and time. The comment after the first block says the next call compares against those values and does not resend an unchanged file. That is now only true of an unforced call, so I narrow its wording. The |= accumulation stays, so all three files are still handled even after the first one reports an update.

Update gains the flag as a last parameter. When it is set, the method takes a new branch right after the FileInfo is built, ahead of both the length and the write-time comparisons. That branch walks the addresses with Send, not SendIfDifferent. Every valid address gets the file no matter what the device reports, and the remote size query is skipped entirely. This is the point of the option. Going through SendIfDifferent would reproduce the very blind spot the option exists to get around. It would also cost an extra round trip per device for a result I would then ignore.

I also have to decide what the forced branch returns. The two existing "changed" branches return true unconditionally, even when no address is valid. That makes sense there, because the stored size or time has changed, so the settings really do need saving. For a forced run that is not necessarily so. If the stored values already match, nothing in the settings moves. Returning true then would make the caller believe its settings changed when only devices were touched. So the forced branch computes two things. It asks TsiAddressProcess whether any address was sent the file. It separately notes whether the local length or write time differs from the stored ones. It records the local values and returns the OR of the two. That mirrors the incremental path in spirit: true when a device got the file, and also true when the stored values moved.

The first concrete example is a stored length of 2048 with stored time T, a local file of 2048 bytes written at T, and one valid device whose copy is also 2048 bytes but corrupted. Under the present lines, Update reaches the final else and calls TsiAddressProcess with SendIfDifferent. The remote size 2048 equals the local 2048, so nothing is sent, and that file contributes false. With force set, the new branch calls TsiAddressProcess with Send, so the device receives the file. TsiAddressProcess probably reports true, because Send appears to report a send for every address it is given. changed is false, Length stays 2048, Date stays T, and the method returns true. With force left at its default, the same input still reaches the unchanged comparisons and gives false as before.

The second example is a stored length of 0 and a local file of 2048 bytes, with no valid address in the settings. The present lines take the first branch: no delegate runs, Length becomes 2048, Date becomes the local write time, and the result is true. Unforced, that stays identical. Forced, sent is false because no address passed validation, but changed is true because 0 differs from 2048. The new values are recorded and the result is still true, so the caller still saves the settings. The only forced case that returns false is no valid address together with unchanged stored values, where indeed nothing happened.

There are a few edge cases to think through. A missing local file still fails when the FileInfo length is read, though in the forced branch that read comes only after the addresses have been walked with Send, not before any upload as in the others; that is not something this option should change. The unused TsiSSH created at the top of Update stays where it is. I leave the example comment above the length comparison alone, because its claim that the result is true even with no valid address is about that branch and remains correct for it. The forced branch has its own comment spelling out its different return rule, so nobody reads the old example as covering it.

The comments need matching updates. The header of the file describes the two modes, so it gets a sentence for the forced mode. The new public parameter gets an XML summary in the same style as the existing delegate documentation, including what the return value means. The comment in SendIfDifferent gains a pointer that the forced update never consults it, so that is how a same-length but different copy gets replaced. None of this touches what is stored in the settings. The same properties are written with the same kinds of values, so saved data and the upload protocol are unaffected.

A test should pin down several things. The two-argument call should still skip a device whose remote size matches. With force true, Send should be invoked once per valid address for each of the three files, and GetTemplateFileSize should not be called at all. Invalid address strings should still be skipped in the forced path. The stored size and time should equal the local file's after a forced run. The return value should be false for a forced run when no address is valid and the stored values already match, and true when either an address was sent the file or a stored value changed.

@@ -4,6 +4,9 @@
  * compares them with the local copy under Config.DefinitionsFolder. When either value differs, the
  * file is uploaded to all valid addresses and the new values are written back into the settings.
  * When both match, only addresses whose remote copy has a different size receive it.
+ * A caller can instead force the update, in which case every file goes to every valid address
+ * regardless of the stored values or the remote sizes, and the local size and time are still
+ * written back into the settings.
  * TsiAddressProcess does the address walk and applies whichever per-address delegate it is given.
  */
 using System;
@@ -22,7 +25,14 @@
 
         public TemplateFileStatus() { }
 
-        public bool UpdateTsiTemplates(TSIOpenSettings TSI, frmTallySystem ts)
+        /// <summary>
+        /// Brings the three definition files up to date on every valid TSI address. With force set,
+        /// each file is uploaded to every address even when the stored values and the remote sizes
+        /// match, which replaces a remote copy whose content differs at the same length. The
+        /// default keeps the incremental behaviour.
+        /// </summary>
+        /// <returns>True when a file was sent to an address or a stored size or time changed.</returns>
+        public bool UpdateTsiTemplates(TSIOpenSettings TSI, frmTallySystem ts, bool force = false)
         {
             // Combined with |= rather than ||, so all three files are still checked after an
             // earlier one reports an update.
@@ -32,34 +42,48 @@
             {
                 length = TSI.DevFileResourceDeviceSize;
                 date = TSI.DevFileResourceDeviceDate;
-                updated |= Update(TSI, "ResourceDevices.dev", ref length, ref date, ts);
-                // Copying the ref values back stores the local size and time, so the next call
-                // compares against them and does not resend an unchanged file.
+                updated |= Update(TSI, "ResourceDevices.dev", ref length, ref date, ts, force);
+                // Copying the ref values back stores the local size and time, also after a forced
+                // update, so the next unforced call compares against them and does not resend an
+                // unchanged file.
                 TSI.DevFileResourceDeviceSize = length;
                 TSI.DevFileResourceDeviceDate = date;
             }
             {
                 length = TSI.DevFileStatusDeviceSize;
                 date = TSI.DevFileStatusDeviceDate;
-                updated |= Update(TSI, "StatusDevices.dev", ref length, ref date, ts);
+                updated |= Update(TSI, "StatusDevices.dev", ref length, ref date, ts, force);
                 TSI.DevFileStatusDeviceSize = length;
                 TSI.DevFileStatusDeviceDate = date;
             }
             {
                 length = TSI.DevFileDeviceIoListSize;
                 date = TSI.DevFileDeviceIoListDate;
-                updated |= Update(TSI, "DeviceIOList.dev", ref length, ref date, ts);
+                updated |= Update(TSI, "DeviceIOList.dev", ref length, ref date, ts, force);
                 TSI.DevFileDeviceIoListSize = length;
                 TSI.DevFileDeviceIoListDate = date;
             }
             return updated;
         }
 
-        private bool Update(TSIOpenSettings TSI, string Filename, ref long Length, ref DateTime Date, frmTallySystem ts)
+        private bool Update(TSIOpenSettings TSI, string Filename, ref long Length, ref DateTime Date, frmTallySystem ts, bool force)
         {
             TsiSSH tsiSSH = new TsiSSH();
 
             FileInfo fileInfo = new FileInfo(Config.DefinitionsFolder + Filename);
+            if (force)
+            {
+                // A forced update sends the file to every valid address whatever the stored values
+                // or the remote sizes say, so a remote copy of the right length but the wrong
+                // content is replaced as well. The remote size is not queried.
+                bool sent = TsiAddressProcess(TSI, Filename, Send, ts);
+                bool changed = fileInfo.Length != Length || fileInfo.LastWriteTime != Date;
+                Length = fileInfo.Length;
+                Date = fileInfo.LastWriteTime;
+                // Unlike the branches below, the result is false when no address is valid and the
+                // stored values already match, since then neither a device nor the settings moved.
+                return sent || changed;
+            }
             // Example: the stored length is 0 and the local file is 2048 bytes, so the file goes
             // to every address and 2048 is recorded. The result is true even when no address is
             // valid.
@@ -120,7 +144,8 @@
             TsiSSH tsiSSH = new TsiSSH();
             long length = tsiSSH.GetTemplateFileSize(ip, templateFileName, ts);
             // Only the remote size is compared, so a remote copy of equal length counts as
-            // current, whatever its content.
+            // current, whatever its content. A forced update never calls this method, which is
+            // how such a copy gets replaced.
             if (fileInfo.Length != length)
             {
                 length = fileInfo.Length;
